The pile preliminary design printout builds its torsor table with one row per torsor, so a pile with no torsors simply disappears from it. A reader of the printed report cannot tell whether that pile was forgotten, filtered out or just has no loads yet, and the torsor table no longer lists the same piles as the synthesis table. Every pile of the design should appear in the torsor table. A pile without torsors should show its name with a clear placeholder in the situation and force columns, and the row should stay aligned with the headers.

Today GetTorsorListTableData builds the column headers through GetTorsorTable with withPile set to true. It then walks vm.Piles and, inside, each pile's Torsors, adding one GetTorsorLine row per torsor. The comment above the loop says it plainly: a pile with no torsors adds no row, so its name never reaches the printed table. That is the gap. The report is built to document the design, and a pile that silently vanishes is worse than one marked as having nothing to show.

The synthesis table, built by GetTableSynthesisTableData, has one row per result line. So a pile that has a synthesis result but no torsors can show up in one table and not the other. I want the torsor table to list every pile, in pile order. A pile with no torsors gets a single row that holds its name and a placeholder in every other column.

I track whether the inner loop produced anything with a local flag that is set inside the torsor loop. That way I make no assumption about what collection type Torsors is. It may well expose a count, but a flag works for any enumerable and keeps the loop shape as it is. After the inner loop, if the flag is still false, I add the placeholder row.

The placeholder row gets its own small internal builder next to GetTorsorLine, rather than forcing GetTorsorLine to accept a null torsor. GetTorsorLine is also used by the interaction diagram renderer, with a null pile name and withPile false, and I do not want to change what it accepts or returns. The new builder takes the pile name and the number of columns. It adds the name cell, then one placeholder cell for each remaining column. Passing dataTable.Columns.Count, rather than hard-coding four extra cells, ties the row width to the headers actually built. If GetTorsorTable ever gains a column, the placeholder row still matches it and cells cannot drift under the wrong header. That is exactly the misalignment the existing comment in GetTorsorTable warns about. Columns is created with new() and filled with Add, so it is almost certainly a list with a Count.

The placeholder text is "-". I keep it in a private constant so the meaning is named in one place. Each cell goes through the existing string overload of Renderer.GetFormattedCell, the same one used for the pile name, so it is styled like any other text cell. I do not use the projectInfos overloads for these cells, since there is no quantity to format with a unit.

Take an example with pile P1 holding two torsors and pile P2 holding none. Under the present lines the table has five headers and two rows, both starting with P1. Under the new lines it has three rows: the two P1 rows as before, then P2 followed by "-" in the Situation, N, M and V columns, which is four placeholder cells for five columns. A design where every pile has torsors prints exactly as it does today, because the flag is set on the first torsor and the extra branch never runs.

Edge cases: a design with no piles at all still gives a table with headers and no rows. A pile whose Torsors is null would throw in the foreach today and still does. That is unchanged behaviour and not what this task is about. The other caller of GetTorsorTable and GetTorsorLine, the interaction diagram renderer, is untouched.

The comments have to follow. The summary on GetTorsorListTableData and the comment above its loop now describe the placeholder row. The file header mentions that the torsor table lists every pile. A test should pin down three things. A pile with no torsors yields exactly one row, whose first cell is the pile name. That row has as many cells as the table has columns. Piles with torsors keep one row per torsor in the original order.

@@ -1,6 +1,7 @@
 /*
  * Builds the flow-document tables printed for the pile preliminary design: a torsor table that
- * starts with a pile column, and a synthesis table with one row per result line. Each table is a
+ * starts with a pile column and lists every pile, a pile with no torsors getting one placeholder
+ * row, and a synthesis table with one row per result line. Each table is a
  * DataTable whose Columns are filled first through Renderer.GetTitle, with unit labels taken from
  * the project's unit system, and whose DataLines are then filled with Row objects built from
  * Renderer.GetFormattedCell. GetTorsorTable and GetTorsorLine are meant to be used as a pair, so
@@ -22,19 +23,30 @@
 /// </summary>
 internal static class PilePreliminaryDesignRenderer
 {
-    /// <summary>One row per torsor of each pile, in pile order.</summary>
+    /// <summary>Text printed in the torsor cells of a pile that has no torsors.</summary>
+    private const string NoTorsorPlaceholder = "-";
+
+    /// <summary>
+    /// One row per torsor of each pile, in pile order. A pile with no torsors still gets one row
+    /// that holds its name and a placeholder in every other column.
+    /// </summary>
     public static IDataTable GetTorsorListTableData(IPilePreliminaryDesignTabViewModel vm, IProjectInfos projectInfos)
     {
         // Passing withPile true here goes with the non-null pile name given to GetTorsorLine
         // below, so each row has five cells for the five headers.
         var dataTable = GetTorsorTable(projectInfos, withPile: true);
-        // A pile with no torsors adds no row, so its name does not appear in the printed table.
+        // A pile with no torsors gets a placeholder row, so every pile of the design appears in the
+        // printed table even when nothing is loaded on it yet.
         foreach (var pile in vm.Piles)
         {
+            var hasTorsor = false;
             foreach (var torsor in pile.Torsors)
             {
                 dataTable.DataLines.Add(GetTorsorLine(pile.PileName, torsor, projectInfos));
+                hasTorsor = true;
             }
+            if (!hasTorsor)
+                dataTable.DataLines.Add(GetEmptyTorsorLine(pile.PileName, dataTable.Columns.Count));
         }
         return dataTable;
     }
@@ -114,4 +126,18 @@
         row.Cells.Add(Renderer.GetFormattedCell(torsor.V, projectInfos));
         return row;
     }
+
+    /// <summary>
+    /// Builds the row of a pile with no torsors: the pile name, then the placeholder in each of the
+    /// remaining columnCount - 1 columns, so the row has as many cells as the table has headers.
+    /// </summary>
+    internal static IRow GetEmptyTorsorLine(string pileName, int columnCount)
+    {
+        var row = new Row();
+        row.Cells = [];
+        row.Cells.Add(Renderer.GetFormattedCell(pileName));
+        for (var i = 1; i < columnCount; i++)
+            row.Cells.Add(Renderer.GetFormattedCell(NoTorsorPlaceholder));
+        return row;
+    }
 }
